Adding walls to the editor's wall list makes the desktop view rebuild its wall overlay every time, even when the added wall is a blueprint wall or the wall currently being edited, neither of which is overlaid. Filling the list with blueprint walls therefore costs one full overlay rebuild per wall for an unchanged picture. An addition that brings nothing to the overlay should no longer announce a change of OverlayWalls, and reading the overlay should do less work per wall. Removals, replacements, moves and resets must still refresh it, and its contents and order must stay the same.

OnCollectionChanged raises OverlayWalls for whatever happens to the wall list, without looking at its event arguments. OverlayWalls builds a fresh list on each read, so every such notification makes a bound view filter all walls again and, because the reference is new, probably rebuild its overlay items too. When walls arrive one at a time, the filtering alone grows with the square of the wall count.

Much of that work can have no effect. The getter leaves out walls with IsBlueprintWall set and, in design mode, the wall equal to DesignModeWall.Wall. If every wall in an addition falls under one of those rules, the rebuilt list holds the same walls in the same order as before. The getter is also slightly wasteful itself: its design-mode branch goes through EditorContext.DesignModeWall.Wall again for each wall that passes the blueprint test, although that value belongs to the whole read.

The remedy is to ask the overlay's own question of the added walls before announcing anything. I put the rule into one small method, IsOverlayWall, used by both the getter and the handler, because two copies could drift apart and the handler would then suppress a refresh that the view needs. The getter fetches the edited wall once and passes it in. Without a design-mode wall that value is null, and Equals against null is false for any real wall, so the two branches of the present conditional fold into one filter. The parameter is typed as object since all it ever does is go into Equals.

Keeping the built list between reads is the other obvious route, but I prefer not to. The comment on the property relies on each read producing a new list so that the view picks up current walls, and a kept list would need dropping in every handler that raises OverlayWalls. It would also do nothing for this case, where the expensive part is the needless notification itself.

I limit the shortcut to additions on purpose. For a removal, the question is whether the wall was in the list the view last received, and its present state may not answer that: if a wall turned into a blueprint in place after being drawn, skipping its removal would leave it on screen. Replacements have the same problem on their old side, and a reset carries no items to inspect. All of those, and moves, keep raising OverlayWalls. An addition of several walls at once is announced as soon as any one of them belongs to the overlay.

Take a list of 40 ordinary walls with no design mode, to which 200 blueprint walls are added one by one. Under the present lines there are 200 notifications, and a view that rereads each time checks 41 walls, then 42, up to 240, which is 28,100 checks to produce the same 40 walls. Under the new lines there are 200 single checks and no notification. Now take A, a blueprint P and an edited wall B, and add an ordinary wall C: both versions raise OverlayWalls and give A and C, but the design-mode wall's Wall is fetched once for that read, not once each for A, B and C.

The edited wall needs some care. If it is added while being edited, nothing is announced, yet it has to appear once editing ends. The design-mode handler already raises OverlayWalls on both paths, so that holds, and I say so in the comment there because the dependency now matters. One assumption still has to be checked: that nobody counts on a blueprint addition to refresh the overlay after some other wall has changed in place.

MainEditorViewModel passes its context to Initialise, and that call needs no change. Tests should pin that adding a blueprint wall, or the wall under edit, raises no OverlayWalls notification, that an ordinary or mixed addition raises one, and that removing a blueprint wall and resetting the list still do. A further case should add the edited wall, leave design mode, and find the wall in OverlayWalls.

@@ -88,9 +88,16 @@
         /// left out, presumably because the editor draws it. Each read builds a new list, so the
         /// view picks up the current walls whenever this property is re-notified.
         /// </summary>
-        public IEnumerable<Wall> OverlayWalls => EditorContext.DesignModeWall != null
-            ? EditorContext.Walls.Where(w => !w.IsBlueprintWall && !Equals(w, EditorContext.DesignModeWall.Wall)).ToList()
-            : EditorContext.Walls.Where(w => !w.IsBlueprintWall).ToList();
+        public IEnumerable<Wall> OverlayWalls
+        {
+            get
+            {
+                // Looked up once per read, not once per wall.
+                var editedWall = EditorContext.DesignModeWall?.Wall;
+
+                return EditorContext.Walls.Where(w => IsOverlayWall(w, editedWall)).ToList();
+            }
+        }
 
         /// <summary>
         /// Example: a design-mode wall in PartialEdit mode shows the wall settings but not the wall
@@ -174,7 +181,9 @@
             }
 
             // Every property that depends on DesignModeWall is re-raised on both paths, including
-            // OverlayWalls, whose exclusion of the edited wall changes.
+            // OverlayWalls, whose exclusion of the edited wall changes. This is also what brings in
+            // a wall that was added while it was being edited, because OnCollectionChanged does not
+            // announce that addition.
             OnPropertyChanged(nameof(OverlayWalls));
             OnPropertyChanged(nameof(WallEditorVisible));
             OnPropertyChanged(nameof(WallSettingsVisible));
@@ -184,11 +193,23 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset in the wall list only affects OverlayWalls, because the other
-        /// wall-related values here come from DesignModeWall.
+        /// A change in the wall list can only affect OverlayWalls, because the other wall-related
+        /// values here come from DesignModeWall. An addition without any overlaid wall leaves
+        /// OverlayWalls as it was and is not announced. All other changes are, because a removed
+        /// wall may have been overlaid when the view last read the list.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                var editedWall = EditorContext.DesignModeWall?.Wall;
+
+                if (!e.NewItems.Cast<Wall>().Any(w => IsOverlayWall(w, editedWall)))
+                {
+                    return;
+                }
+            }
+
             OnPropertyChanged(nameof(OverlayWalls));
         }
 
@@ -219,6 +240,16 @@
         }
 
         /// <summary>
+        /// The single rule for what OverlayWalls contains, shared with OnCollectionChanged so that
+        /// the two cannot disagree. The edited wall is null outside design mode, and then only
+        /// blueprint walls are left out.
+        /// </summary>
+        private static bool IsOverlayWall(Wall wall, object editedWall)
+        {
+            return !wall.IsBlueprintWall && !Equals(wall, editedWall);
+        }
+
+        /// <summary>
         /// Only the two snap properties shown here are forwarded; other SnapField changes are
         /// ignored.
         /// </summary>
